During a sales check, each request can scan only one code. A client holding several codes has to send them one by one and match up the replies itself, which is slow on a handheld with a weak connection. Please let a client send a list of codes in one request and get back one entry per code, in the order sent. Each entry should give success, message and data, so that one rejected code does not hide the results of the others. The existing single-code scan must keep working exactly as it does now.

SaleCheckScanCode binds its body as a single JObject, so one request carries one code. The comment at the top of the file states the rule for the controller: an action awaits one service call inside TryProcess, throws O3AppException with the reply's Message when the reply is null or has a zero Status, and otherwise returns the "data" entry. That is a sensible contract for one code. It leaves a client with ten codes no choice but ten requests, each with its own response to pair up again.

I want a second scan action beside the first, not a looser version of the first. Letting SaleCheckScanCode accept either an object or an array would change its parameter type and give it two reply shapes, and clients that already call it rely on one. A separate action named SaleCheckScanCodeBatch leaves the signature and the reply of the single scan alone. I expect the route to follow the action name, as it probably does for the other actions here, but the routing on the base controller still has to be checked.

The main decision is what happens when one code is bad. Following the throwing rule inside a loop would discard the results already collected for earlier codes, and the client would not know which code was at fault. If the service records anything while scanning, which I have to check, the client would also lose track of what has gone through. So the batch treats a null or zero-Status reply as the outcome of that one code: it adds an entry with success false, the service's own message and null data, then carries on with the next code.

Take three codes A, B and C, where the service accepts A and C and answers B with Status 0 and the message "unknown code". Today that takes three calls to SaleCheckScanCode; two return their data and the one for B ends in an O3AppException carrying "unknown code". With the batch, one call returns a list of three entries: success true with A's data, success false with message "unknown code" and data null, and success true with C's data. An entry has no index, because its position in the list already identifies the code.

The body is a List of JObject and not a bare JArray. Each element is then the same type the service method already takes, so no casting is needed, and an array holding plain strings should fail at binding instead of halfway through the loop. An empty list gives an empty list back, since the loop simply never runs. A null reply from the service becomes a failed entry whose message is null, because the message is read with a null-conditional access.

I await the calls one after another. Starting them together with Task.WhenAll would be quicker on paper, but the service probably shares one unit of work per request, and overlapping calls on that are risky. Running in sequence also makes the order of the entries follow directly from the loop. The cost is that a very long list makes a long request; I set no limit, because nothing here suggests a right number.

Only rejections reported through the reply are kept per code. If the service itself throws, or an accepted reply has Data that is not a dictionary with a "data" key, the exception leaves the loop and the whole batch fails through TryProcess. I prefer that to catching everything, since such a failure is a fault and not an answer about a code. The new action has no [Idempotent], in line with the single scan.

The file comment needs a sentence on the exception to its one-call and throwing rules, and the summary on SaleCheckScanCode should point to the batch. Tests should use a stub service and pin down the mixed case above, including the order and the number of service calls, plus the empty list and a null reply. One more should confirm that the single scan still throws on a zero Status.

@@ -3,7 +3,9 @@
  * IOutStockService. Every action awaits one service call inside the base TryProcess with
  * LoginInfo. It rejects a null or zero-Status reply by throwing O3AppException with the reply's
  * Message, and otherwise returns the "data" entry of the reply's Data dictionary. The four submit
- * actions carry [Idempotent]. The scan and check actions do not.
+ * actions carry [Idempotent]. The scan and check actions do not. SaleCheckScanCodeBatch is the
+ * one exception to the call and rejection rules: it awaits one service call per code and reports
+ * a rejected code in that code's entry instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Shares the raw-JObject pattern with SaleCheckScanSourceBill and has no [Idempotent]
-        /// attribute.
+        /// attribute. A rejected code throws here, while SaleCheckScanCodeBatch reports it in the
+        /// entry for that code.
         /// </summary>
         [HttpPost]
         public async Task<BaseResponse<Object>> SaleCheckScanCode([FromBody] JObject request)
@@ -130,6 +133,30 @@
                     var retMess = await service.SaleCheckScanCode(request);
                     if (retMess == null || retMess.Status == 0) throw new O3AppException(retMess.Message);
                     return ((Dictionary<string, Object>)retMess.Data)["data"];
+                }
+                , LoginInfo);
+        }
+
+        /// <summary>
+        /// Scans several codes in one request. Each element has the body SaleCheckScanCode takes,
+        /// and the reply holds one entry per code in the order sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<object>> SaleCheckScanCodeBatch([FromBody] List<JObject> request)
+        {
+            return await TryProcess(async (input) =>
+                {
+                    var entries = new List<Object>();
+                    // The codes are scanned one after another, so a rejected code does not stop
+                    // the ones behind it.
+                    foreach (var code in request)
+                    {
+                        var retMess = await service.SaleCheckScanCode(code);
+                        var rejected = retMess == null || retMess.Status == 0;
+                        entries.Add(ScanEntry(!rejected, retMess?.Message,
+                            rejected ? null : ((Dictionary<string, Object>)retMess.Data)["data"]));
+                    }
+                    return (Object)entries;
                 }
                 , LoginInfo);
         }
@@ -167,5 +194,18 @@
                 }
                 , LoginInfo);
         }
+
+        /// <summary>
+        /// Builds one entry of the batch scan reply. The data is null for a rejected code.
+        /// </summary>
+        private static Dictionary<string, Object> ScanEntry(bool success, string message, Object data)
+        {
+            return new Dictionary<string, Object>
+            {
+                ["success"] = success,
+                ["message"] = message,
+                ["data"] = data
+            };
+        }
     }
 }
